An ai_pv_t can be read straight out of a larger byte buffer at a running index, which is how the sensor and safe PV types parse their normal and inverted halves. There is no matching way to write one back into a buffer at a running index. Callers have to allocate a separate five-byte array and copy or concatenate it. Writing should mirror reading, and a buffer that is too short should be rejected before any byte is touched.

Reading is buffer-oriented. The constructor taking `byte[] rawBytes, ref int parseIx` consumes the status byte and the float and leaves `parseIx` pointing at the next field. Composite types in the program probably rely on this: they call it twice in a row for `normal` and `inverted`. Writing is not buffer-oriented. `AsBytes` always allocates a fresh `ByteCount` array, puts the status at index 0 and copies the float bytes at index 1. A caller that builds a larger frame therefore has to allocate per value and then copy or `Concat`. The device stub probably does exactly that, concatenating two `AsBytes()` results. The asymmetry is the gap: there is a cursor-style reader and only an allocating writer.

I want a writer with the same shape as the reader: a target array and a `ref int` index that advances by `ByteCount`. That lets a composite serialize itself field by field into one preallocated buffer, in the same order it parses. I considered an `AsBytes` overload with an offset and no `ref`. The whole point is to chain calls the way the parse constructor chains, so the ref cursor fits better. I place the writer directly after the parse constructor so the two mirror each other in the file. `AsBytes` then becomes a thin wrapper: it allocates `ByteCount` bytes, starts at index 0 and calls the writer. This leaves one encoding path, and its result is byte-for-byte what it is today: the status at 0, then the four bytes that `value.AsBytes()` produces.

The writer checks its arguments before it writes anything. A null buffer gives `ArgumentNullException`. A negative index, or one where `writeIx + ByteCount` runs past `buffer.Length`, gives `ArgumentOutOfRangeException` naming `writeIx`. This way a short buffer is never left half-written, and the index is not advanced on failure. The index advances by `sizeof(float)` after the copy, which together with the status byte makes exactly `ByteCount`. A null `status` still fails in the `(byte)status` conversion, just as `AsBytes` does now. Inside `AsBytes` the bounds check can never fire because the array is always exactly `ByteCount` long, so its behaviour for callers is unchanged.

As an example, take a value of 12.5f with status 0x80. `AsBytes()` gives five bytes, 0x80 followed by the float's four bytes, both before and after the change. Writing the same value into a ten-byte buffer with `writeIx` at 5 fills positions 5 through 9 and leaves `writeIx` at 10. A second call at 10 throws `ArgumentOutOfRangeException` and the buffer is untouched. Writing two values from index 0 yields the same ten bytes as concatenating their two `AsBytes()` results.

Tests should pin down several things. Writing then reading with the ref constructor from the same index round-trips the status and value, and both cursors end at the same position. `AsBytes` output is unchanged for a normal value and for NaN with Bad status. An index at `buffer.Length - ByteCount` succeeds, one past it throws, and a negative index throws.

@@ -31,6 +31,23 @@
             value = rawBytes.AsFloat(ref parseIx);
         }
 
+        /// <summary>
+        /// Writes the status byte at writeIx and the float after it, advancing writeIx by ByteCount,
+        /// so several values can be written one after another into the same buffer. The buffer is
+        /// checked before any byte is written.
+        /// </summary>
+        public void WriteTo(byte[] buffer, ref int writeIx) {
+            if (buffer == null) {
+                throw new ArgumentNullException("buffer");
+            }
+            if (writeIx < 0 || writeIx + ByteCount > buffer.Length) {
+                throw new ArgumentOutOfRangeException("writeIx", writeIx, "Not enough room in the buffer for an ai_pv_t.");
+            }
+            buffer[writeIx++] = (byte)status;
+            value.AsBytes().CopyTo(buffer, writeIx);
+            writeIx += sizeof(float);
+        }
+
         public ai_pv_t() {}
 
         public ai_pv_t(float value, Isa100StatusByte status = null) {
@@ -55,8 +72,8 @@
 
         public byte[] AsBytes() {
             var retVal = new byte[ByteCount];
-            retVal[0] = (byte)status;
-            value.AsBytes().CopyTo(retVal, 1);
+            var writeIx = 0;
+            WriteTo(retVal, ref writeIx);
 
             return retVal;
         }
